The Monaegi scene is assembled in a single `Build` method that creates every panel from the intro to the manual. Locals from the key slots, the round indicators, the play panel, the stage result and the final result all share one scope, and the step that hands the panels to the manager sits at the very bottom. Changing one panel means reading all of them. Break the assembly up so each major part can be read and changed on its own and `Build` shows the overall composition. The resulting scene must stay exactly the same, including creation order.

`Build` does everything for this scene in one scope. It makes the icon lookup, the intro, the play panel with its key slots and round indicators, the player and the rest of the play panel, the stage result, the result and the manual, and finally fills the manager. Nothing in it is wrong at run time. The trouble is that the structure of the scene can only be recovered by reading it from top to bottom.

The symptoms are visible in the locals. `keys` and `Icons` matter only to the key slots, yet they are declared before the intro and stay in scope through the manual. `gamePlay` is created just before the slots, but it is used again far below by the Next button and by the manager's `playPanel` field. `stageResult` and `result` exist mainly so the last statement can pick them up. A reader who wants to move something in the result panel has to establish that none of the other names affect it.

The natural seams are already there. Each panel ends by producing one thing that others need: the slots container, the indicators container, the `GamePlay` component, the `StageResultManager`, the `ResultManager`. So I give each of those parts a private static method that takes the builder and the few objects it really depends on, and returns that one thing. `Build` then becomes the intro, three calls, the manual and the wiring of the manager, which fits in one glance.

I consider two other routes and reject both. Wrapping the parts in local functions inside `Build` would keep the shared scope, so the hidden dependencies would remain hidden. Turning the numbers and names into a data table would suit the repeated slots but not the one-off objects, and it would put a second description of the layout next to the builder calls. Plain methods with explicit parameters make the dependencies part of the signatures and leave the layout statements as they are.

Those signatures say something useful. The result panel needs only the canvas, because its reset button targets its own `result` component. The stage result needs the canvas and the play component, because its Next button calls `ContinueToNextStage` there. The play panel needs the manager, which is the target of the home button. Today those three facts have to be collected from scattered lines.

Creation order is the thing I must not disturb. The panels share a canvas, and in Unity UI the later sibling is drawn on top, so a different order could probably change what covers what. The present sequence is intro, play, stage result, result, manual, then the manager's fields. The calls in `Build` follow that same sequence. Within the play panel, the key slots still come first, then the round indicators, then the player and what follows it.

The play component needs some care. It is added bare right after the `Play` object, because buttons built later use it as their target, and it receives its fields only when its children exist. I keep that two-step pattern inside the play method: the object and the bare component come first, then the two containers, then everything else. The method returns the component from the first step, which is the same reference the Next button and `playPanel` get today. The manager keeps its own version of the pattern, created empty at the top of `Build` and filled at its end, so the comment about handing the panels over there stays true.

Following one object through shows that the result is the same. Today the slots container is made with `b.Ui("KeySlots", play, 0, -380, 1800, 150)` straight after the play component, and the indicators container follows at x 174, y 150. With the new arrangement the play method creates `Play`, adds `GamePlay`, and calls the slots method, which reaches the identical `b.Ui` call with the same `play` object. It then calls the indicators method, which creates its container at 174, 150. The player is placed at -600, -18 with size 120 by 160 after both, as now.

The icons are a second example. `Icons("correct")` gives a first sprite named `correct_left`, since `left` is the first entry in `keys`. The array and the local function now live in the slots method, whose own work is what uses them, so the names and their index order are unaffected. Declaring them after the intro rather than before it has no effect, because the function body only runs when it is called.

One assumption deserves a check at compile time: the new return types rely on `b.Add<T>` returning `T`. That is very probably the case, since its results are held in variables named for the component and `manager.gameObject` is read from one of them, but the signature itself lives in the builder. `Build` keeps its name, its public visibility and its single `SceneBuilder` parameter, so whatever starts the scene is untouched, and the new methods are private.

A test worth having would build the scene and pin down the hierarchy. It should check that the canvas children appear in the order intro, play, stage result, result, manual, that `KeySlots` precedes `RoundIndicators` and `Player` under `Play`, and that the Next button still calls `ContinueToNextStage` on the play component. It should also confirm that the manager's five panel fields are all set, because a lost return value would show up there first.

@@ -16,6 +16,23 @@
             // The manager is built empty; its panels are handed over at the end of Build, once
             // they exist.
             var manager = b.Add<GameManager>(new GameObject("GameManager"));
+            // The canvas gets its panels in this order: intro, play, stage result, result, manual.
+            GameObject intro = b.Intro(canvas, "모내기", manager, "OnStartButton", "OnManualButton");
+            GamePlay gamePlay = BuildPlay(b, canvas, manager);
+            StageResultManager stageResult = BuildStageResult(b, canvas, gamePlay);
+            ResultManager result = BuildResult(b, canvas);
+            GameObject manual = b.Manual(canvas, "나오는 순서대로 방향키와 스페이스를 눌러 모를 심어요", manager, "CloseManual");
+
+            // The manager's fields, the stage result panel among them, are filled once every panel
+            // exists.
+            b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result),
+                ("stageResultPanel", stageResult), ("manualPanel", manual));
+        }
+
+        // Builds the row of key slots, each with its animator, icon and highlights, and returns the
+        // container.
+        private static GameObject BuildKeySlots(SceneBuilder b, GameObject play)
+        {
             // The order of this array fixes the icon order: the key, correct and wrong arrays all
             // use the same index for the same key.
             string[] keys = { "left", "right", "up", "down", "space1", "space2" };
@@ -23,10 +40,6 @@
             // with "correct_left".
             Sprite[] Icons(string kind) => keys.Select(k => b.Sprite($"{kind}_{k}")).ToArray();
 
-            GameObject intro = b.Intro(canvas, "모내기", manager, "OnStartButton", "OnManualButton");
-
-            GameObject play = b.Ui("Play", canvas);
-            var gamePlay = b.Add<GamePlay>(play);
             GameObject slots = b.Ui("KeySlots", play, 0, -380, 1800, 150);
             // The three icon arrays are built once and shared by every slot.
             Sprite[] typeIcons = Icons("key"), correctIcons = Icons("correct"), wrongIcons = Icons("wrong");
@@ -42,6 +55,13 @@
                     ("highlight", b.Image("Highlight", slot, 0, 0, 140, 140, false).gameObject),
                     ("wrongHighlight", b.Image("WrongHighlight", slot, 0, 0, 140, 140, false).gameObject));
             }
+            return slots;
+        }
+
+        // Builds the strip of round indicators, each with its cells and its current and default
+        // marks, and returns the container.
+        private static GameObject BuildRoundIndicators(SceneBuilder b, GameObject play)
+        {
             // The container is 173 wide per round, and each round below is 170 wide, so there is a
             // 3-unit gap between neighbours.
             GameObject indicators = b.Ui("RoundIndicators", play, 174, 150, 173 * GamePlay.MaxRoundCount, 60);
@@ -58,6 +78,19 @@
                 b.Add<MonaegiRoundIndicator>(round, ("indicatorImagesContainer", cells.transform),
                     ("indicatorImages", new[] { b.Image("Current", round, 0, 40, 40, 20).gameObject, b.Image("Default", round, 0, 40, 40, 20).gameObject }));
             }
+            return indicators;
+        }
+
+        // Builds the play panel: key slots, round indicators, player, NPC, hearts, texts and
+        // buttons.
+        private static GamePlay BuildPlay(SceneBuilder b, GameObject canvas, GameManager manager)
+        {
+            GameObject play = b.Ui("Play", canvas);
+            // The component is added empty because the Space button needs it as a target; its
+            // fields are filled at the end of this method, once its children exist.
+            var gamePlay = b.Add<GamePlay>(play);
+            GameObject slots = BuildKeySlots(b, play);
+            GameObject indicators = BuildRoundIndicators(b, play);
             GameObject player = b.Image("Player", play, -600, -18, 120, 160).gameObject;
             b.Animator(player, ("Idle", 1f), ("Success", 0.3f), ("Fail", 0.3f));
             // Hearts 1 to 3 are placed at x = -900 + 70 * i, which is -830, -760 and -690 along
@@ -76,6 +109,13 @@
                 ("playerRectTransform", (RectTransform)player.transform), ("animatorPlayer", player.GetComponent<Animator>()),
                 ("hearts", hearts), ("joystickButtons", new[] { space }));
 
+            return gamePlay;
+        }
+
+        // Builds the panel shown between stages; the play component is the target of its Next
+        // button.
+        private static StageResultManager BuildStageResult(SceneBuilder b, GameObject canvas, GamePlay gamePlay)
+        {
             // The stage result is a sibling of the play panel on the canvas, not a child of it.
             GameObject stageResultObject = b.Image("StageResult", canvas, 0, 0, 900, 500).gameObject;
             var stageResult = b.Add<StageResultManager>(stageResultObject, ("stageResultText", b.Text("StageResultText", stageResultObject, "", 0, 100)),
@@ -85,6 +125,12 @@
             // manager.
             b.Button("NextButton", stageResultObject, 0, -150, gamePlay, "ContinueToNextStage");
 
+            return stageResult;
+        }
+
+        // Builds the final result panel, whose reset button calls its own component.
+        private static ResultManager BuildResult(SceneBuilder b, GameObject canvas)
+        {
             GameObject resultObject = b.Ui("Result", canvas);
             var result = b.Add<ResultManager>(resultObject, ("resultTitleText", b.Text("ResultTitle", resultObject, "", 0, 250)),
                 ("scoreText", b.Text("ResultScore", resultObject, "", 0, 50, 600, 120)),
@@ -92,12 +138,7 @@
                 ("missionFailedSign", b.Image("MissionFailed", resultObject, 0, 400, 400, 100).gameObject));
             b.Button("ResetButton", resultObject, 0, -300, result, "OnResetButton");
 
-            GameObject manual = b.Manual(canvas, "나오는 순서대로 방향키와 스페이스를 눌러 모를 심어요", manager, "CloseManual");
-
-            // The manager's fields, the stage result panel among them, are filled once every panel
-            // exists.
-            b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result),
-                ("stageResultPanel", stageResult), ("manualPanel", manual));
+            return result;
         }
     }
 }
